The chain length at which the tow rope may snap (11 units) and the break force and torque it gets then are fixed in code. Designers cannot tune snapping per scene or turn it off for easier levels without editing the script. Expose these in the inspector, with today's values as defaults.

PLayerDistance runs every LateUpdate while the game is running. It measures the distance between the two chain ends, shows it with two decimals, and then sets the rope's joint break limits. When the distance is above 11, LinkJointBreakForce becomes 1000000f and LinkJointBreakTorque becomes 5000f. Otherwise both are Mathf.Infinity. All three numbers are literals, so balancing the tow mechanic means recompiling. A level designer also cannot make the rope unbreakable in one scene, for example a gentle introductory level.

The class already has a precedent: the per-level table levelSwap is a serialized field that is edited in the inspector, though the other per-level tables are not. I will do the same here. I will add serialized private fields for the snap distance, break force and break torque, plus a boolean that allows or forbids snapping at all. A per-level table indexed through levelSwap would be another option. But snapping is a property of the scene's rope, not of the saved level index, and a plain field keeps the option simple. The fields are private and serialized, so no caller's API changes. LevelUI keeps calling DisablePlayerCarAndAI, which calls PLayerDistance with no arguments.

The defaults must reproduce today's behaviour exactly:
- ropeCanSnap true
- ropeSnapDistance 11f
- ropeBreakForce 1000000f
- ropeBreakTorque 5000f

The comparison stays strictly greater-than. A distance of exactly 11 therefore still leaves the rope unbreakable. When ropeCanSnap is false, the else branch always runs and both limits stay infinite, whatever the distance. The doc comment on PLayerDistance mentions "beyond 11 units" and has to be reworded to name the configurable threshold and the switch.

Examples: with defaults, a distance of 12.0 gives force 1000000 and torque 5000, both before and after the change. If a designer sets ropeSnapDistance to 15, the same 12.0 now gives Infinity for both, where today it would be breakable. With ropeCanSnap off, a distance of 30 also gives Infinity. A test should check three things: defaults match the old limits on both sides of 11, a raised threshold keeps the rope unbreakable below it, and disabling snapping never produces finite limits.

@@ -39,6 +39,14 @@
 	/// </summary>
 	private int[] parkingPrefNum = new int[20];
 	private int[] parkingEnemyNum = new int[20];
+	/// <summary>
+	/// Chain length above which the rope gets the finite break limits below and can snap; turn
+	/// ropeCanSnap off to keep the rope unbreakable at any length.
+	/// </summary>
+	[SerializeField] private bool ropeCanSnap = true;
+	[SerializeField] private float ropeSnapDistance = 11f;
+	[SerializeField] private float ropeBreakForce = 1000000f;
+	[SerializeField] private float ropeBreakTorque = 5000f;
 	public bool[] levelProps;
 	private Vector3 tempPosition;
 	private Quaternion tempRotation; 
@@ -318,15 +326,16 @@
 	}
 
 	/// <summary>
-	/// Shows the distance with two decimals (11.456 becomes "11.46"); beyond 11 units the rope gets
-	/// finite break limits so it can snap, otherwise it cannot break.
+	/// Shows the distance with two decimals (11.456 becomes "11.46"); beyond ropeSnapDistance units
+	/// the rope gets the configured finite break limits so it can snap, otherwise, or when
+	/// ropeCanSnap is off, it cannot break.
 	/// </summary>
 	public void PLayerDistance(){
 		float dis = Vector3.Distance(chainStartEnd[0].transform.position,chainStartEnd[1].transform.position);		
 		_levelUi.DisatanceInPlayer(dis.ToString("F2"));
-		if(dis > 11){
-			rope.LinkJointBreakForce = 1000000f;
-			rope.LinkJointBreakTorque = 5000f;
+		if(ropeCanSnap && dis > ropeSnapDistance){
+			rope.LinkJointBreakForce = ropeBreakForce;
+			rope.LinkJointBreakTorque = ropeBreakTorque;
 		}else{
 			rope.LinkJointBreakForce = Mathf.Infinity;
 			rope.LinkJointBreakTorque = Mathf.Infinity;
